The menu entry that lists only modified assignments should give the same audit listing every time it is chosen. Today it reuses one configuration object for as long as the entry lives and resets only a few of its values, so any other option changed on that object in the meantime survives into the next run. A run also rewrites an object that was already handed out for display. Choosing the entry should always give the clean audit listing and leave earlier listings alone. A configuration supplied for this entry should no longer matter, and none should be needed.

The modified-only case of Execute works on the object held in _assignmentListingConfiguration. It sets IncludeAssemblies, IncludeItems and IncludeModifiedAutomaticAssignments to true, sets Name to Resources.AuditLabel, and passes that same object to LoadAssignmentListingConfiguration. The field is filled in the constructor and stays fixed for the command's lifetime, so every run of one menu entry hands the view model the same instance. The existing comment says that running the command again sets the same values, which is true of those four members and of nothing else.

That is where the trouble lies. Once the object has been given to the view model, this command no longer controls what happens to it. The view model probably keeps it as the current listing, and the user can probably adjust the listing's options from there. Whatever is changed outside the four members is still on the object at the next run, so an entry that promises an audit view can show something looser or narrower. The reverse direction is just as awkward: a second run writes into an object that may by then be serving as a listing the user has renamed or saved.

Take an entry built with a new AssignmentListingConfiguration. The first run loads it with the three flags true and the audit label as its name. Suppose some other boolean option, false by default, is then switched to true on the loaded object. Under the present lines the second run sets the four members again and loads the object with that option still true. Under the new lines the second run loads a different object with the three flags true, the audit label as name, and that option back at false.

A second case is the name. If the loaded object is given the name "Review" and kept somewhere under that name, the present lines change it back to the audit label on the next run, wherever it is held. With a new object per run, the one called "Review" keeps its name and its flags, and the audit listing arrives separately.

I considered resetting the remaining options on the stored object before loading it. That would need this command to know every option the configuration has, and it would go stale whenever one is added. It would also still write into an object that has already been handed out. Copying the supplied configuration at construction has the same dependence on a full list of options. Building a new AssignmentListingConfiguration at each run avoids both: the defaults come from the type itself, and only the four audit values are stated here, in one private static method that cannot touch the command's state.

The consequence is that a configuration passed for the modified-only type is ignored. The shell view model passes a blank new AssignmentListingConfiguration for this entry, so its first run gets the same values as today. I leave the constructor's signature alone so that call still compiles, and its comment now has to say that only the select type reads the argument. A null argument, which today would fail at the first assignment in this case, becomes acceptable for modified-only as it already is for save and delete.

One thing still has to be checked in LoadAssignmentListingConfiguration: whether it compares the incoming object by reference with the current one, for instance to skip a reload. If it does, a repeated choice of the audit entry will now count as a different configuration and load again. I think that is the wanted result, since the point of choosing the entry is to get back to the clean listing.

A test should run one modified-only command twice, switch an unrelated option on the loaded object between the runs, and check that the second object is a different instance with that option at its default. It should also check that the first object keeps a name given to it after loading, that both runs deliver the three flags as true with the audit label, and that the command works when no configuration is passed.

@@ -2,7 +2,9 @@
  * Turns one assignment-listing menu entry into a call on the shell view model. The type passed at
  * construction decides, on Execute, whether a listing configuration is loaded, the current one is
  * saved, or the current one is deleted. The view model, the type and the optional configuration
- * are fixed for the command's lifetime, so one instance always performs the same action.
+ * are fixed for the command's lifetime, so one instance always performs the same action. The
+ * modified-only listing does not load a configuration that was passed in: its configuration is
+ * built here, anew on every Execute.
  */
 using renlaVio.Bridge.Infrastructure.Settings;
 using renlaVio.Bridge.Core.Model;
@@ -24,8 +26,9 @@
         #region Constructors
 
         /// <summary>
-        /// The configuration can be left null for the save and delete types, which never read it.
-        /// The modified-only and select types pass it to the view model.
+        /// Only the select type reads the configuration and passes it to the view model. It can be
+        /// left null for the other types: save and delete never read it, and modified-only builds
+        /// its own, so a configuration passed for that type is ignored.
         /// </summary>
         public CustomAssignmentViewCommand(ShellViewModel viewModel, CustomAssignmentViewCommandType type, AssignmentListingConfiguration assignmentListingConfiguration = null)
         {
@@ -42,15 +45,10 @@
             // A type not matched by any case does nothing.
             switch (_type)
             {
-                // Changes the stored configuration in place, turning on assemblies, items and
-                // modified automatic assignments and naming it with the audit label, then loads
-                // it. Running the command again sets the same values.
+                // Loads a fresh configuration each time, so that options changed on the listing
+                // since an earlier run do not carry over.
                 case CustomAssignmentViewCommandType.ModifiedAssignmentsOnly:
-                    _assignmentListingConfiguration.IncludeAssemblies = true;
-                    _assignmentListingConfiguration.IncludeItems = true;
-                    _assignmentListingConfiguration.IncludeModifiedAutomaticAssignments = true;
-                    _assignmentListingConfiguration.Name = Resources.AuditLabel;
-                    _viewModel.LoadAssignmentListingConfiguration(_assignmentListingConfiguration);
+                    _viewModel.LoadAssignmentListingConfiguration(CreateModifiedAssignmentsConfiguration());
                     break;
                 case CustomAssignmentViewCommandType.SaveCurrentConfiguration:
                     _viewModel.SaveAssignmentListingConfiguration();
@@ -64,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the configuration of the audit listing: assemblies, items and modified automatic
+        /// assignments are turned on, the name is the audit label, and every other option keeps
+        /// the default of a new configuration. Each call returns a separate instance, so a
+        /// configuration loaded by an earlier run is never written to again from here.
+        /// </summary>
+        private static AssignmentListingConfiguration CreateModifiedAssignmentsConfiguration()
+        {
+            return new AssignmentListingConfiguration
+            {
+                IncludeAssemblies = true,
+                IncludeItems = true,
+                IncludeModifiedAutomaticAssignments = true,
+                Name = Resources.AuditLabel
+            };
+        }
+
         #endregion Methods
     }
 }
